When one batch of price updates carries the same field more than once, the mapped result lists that field's grid columns again for every repeat. Only Spread is protected from this today. Whoever refreshes the grid from the result is then told to refresh the same cell several times for a single batch, which is wasted work on a busy feed. Each affected column should appear once per batch, in the position where the batch first touches it. The whole-row flag and the results for batches without repeated fields should stay as they are.

MapUpdatedFeedFieldsToGridColumns walks the batch in arrival order, looks each field up in s_fieldsToColumns and passes the whole list it finds to updatedColumns.AddRange. Nothing on that path asks whether those columns are already in the result. The only check is the Contains call for Spread, and it guards that one column alone. The method's own summary admits as much: only Spread is deduplicated, and a repeated field adds its columns again.

That makes the result inconsistent with its purpose. It is meant to answer which columns have to be refreshed after a batch, and a column either needs a refresh or it does not. Arriving twice does not make a cell more stale. I know the prices module hands the event's UpdatedFields straight to this method and keeps the mapped result, so a repeat in the event reaches the mapper as it is. Each extra entry then probably costs a redundant cell refresh.

A small batch shows it. For Bid followed by Bid, the present code appends Bid, then Spread because Spread is not there yet, then Bid again; the second Spread is held back. The result is Bid, Spread, Bid. With the new code the second Bid finds its column already listed, so the result is Bid, Spread. The flag is false in both cases.

A field with two columns makes the repetition worse. For Bid, TimeToday, Bid, TimeToday, the present code gives Bid, Spread, LastUpdated, LastUpdatedDate, Bid, LastUpdated, LastUpdatedDate, which is seven entries for four cells. The new code gives the first four and stops there. That is exactly what Bid then TimeToday gives without any repeats, which is what I would expect from a description of affected columns.

The simplest alternative is to leave the loop alone and run Distinct over the list at the end, since System.Linq is already imported. I decide against it for two reasons. The order of the columns is something the method documents, and Distinct is specified as returning an unordered sequence, even if it keeps first occurrences in practice. It would also leave the Spread check in place as a second mechanism for the same rule.

Another option is to skip a field that has already been seen. That works only as long as no two fields lead to the same column, and Spread already breaks that assumption, because both Bid and Offer lead to it. Spread would still need its own check. Tracking the columns themselves states the rule directly, and it stays right if another derived column is ever fed by several fields.

So I keep the ordered list and put a HashSet of listed columns beside it. A small private helper, AddColumnOnce, appends a column only when the set accepts it. Both the columns found by lookup and Spread go through that helper, so there is one rule and no special condition for Spread beyond the test for Bid or Offer. Extending the existing Contains scan to every column would also give the right answer, but it would search the growing list for each column of each update, and this code runs once per batch on a live feed. The set is local to the call, so one batch cannot affect the next, and the list and the set stay in step because only the helper writes to them.

The order for batches without repeats does not move. A field's columns are still appended in the order of its list, and Spread still follows the columns of the first Bid or Offer. With Bid and then Offer, Spread sits right after Bid and the column for Offer comes last, as it does now. A field with no grid column still goes to the else branch and sets wholeRowAffected, however often it arrives, and an empty batch still returns an empty list with the flag false.

The one difference a caller can notice is that Columns may be shorter when a field repeats. A caller that treated the number of entries as a number of updates would see that change. It seems an unlikely use of a list of columns, but it still has to be checked. The type of the property stays List of PriceListGridColumn. Several comments have to follow the behaviour: the method summary becomes false as it stands, the one on Spread refers to a check that goes away, and the file header and the Columns property should state the guarantee.

Tests should pin down the two batches above with exact ordered results, since comparing them as sets would hide both a duplicate and a reordering. Bid with Offer, in both arrival orders and with one of them repeated, should list Spread once, directly after the column of whichever came first. A last case should mix a repeated mapped field with a field that has no column, and expect the flag to be true while the mapped column still appears once.

@@ -3,7 +3,8 @@
  * constructor builds a fixed column-to-field table and then inverts it into a field-to-columns
  * lookup, because several columns can share one field. Single-column lookups read the first table.
  * Batches of feed updates go through the inverted table to produce the grid columns to refresh,
- * plus a flag asking for the whole row when a field has no column or is FirstFieldId.
+ * each listed once however often its field arrives, plus a flag asking for the whole row when a
+ * field has no column or is FirstFieldId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
         internal class MappedGridColumnsToPriceFields
         {
             public bool WholeRowAffected { get; private set; }
+
+            /// <summary>
+            /// Columns to refresh, in the order the batch first touches them. The mapper lists
+            /// each column at most once.
+            /// </summary>
             public List<PriceListGridColumn> Columns { get; private set; }
 
             public MappedGridColumnsToPriceFields(bool wholeRowAffected, List<PriceListGridColumn> foundColumns)
@@ -113,13 +119,16 @@
         }
 
         /// <summary>
-        /// Columns are appended in the order fields arrive. Only Spread is deduplicated, so a field
-        /// repeated in one batch adds its columns again. For example, Bid then TimeToday yields
-        /// Bid, Spread, LastUpdated, LastUpdatedDate, with the flag false.
+        /// Columns are appended in the order fields arrive, each at most once. A field repeated in
+        /// one batch adds nothing new, and its columns keep the position of the first arrival.
+        /// For example, Bid then TimeToday yields Bid, Spread, LastUpdated, LastUpdatedDate, with
+        /// the flag false, and so does Bid, TimeToday, Bid.
         /// </summary>
         internal static MappedGridColumnsToPriceFields MapUpdatedFeedFieldsToGridColumns(IEnumerable<PriceFeedData> updatedFields)
         {
+            // The list keeps the order of arrival, the set tells which columns it already holds.
             List<PriceListGridColumn> updatedColumns = new List<PriceListGridColumn>();
+            HashSet<PriceListGridColumn> listedColumns = new HashSet<PriceListGridColumn>();
             bool wholeRowAffected = false;
 
             foreach (PriceFeedData field in updatedFields)
@@ -135,15 +144,19 @@
                 List<PriceListGridColumn> columns;
                 if (s_fieldsToColumns.TryGetValue(feedField, out columns))
                 {
-                    updatedColumns.AddRange(columns);
+                    // The same field can arrive more than once in a batch, so only columns that
+                    // are not listed yet are added.
+                    foreach (PriceListGridColumn column in columns)
+                    {
+                        AddColumnOnce(column, updatedColumns, listedColumns);
+                    }
 
-                    // Bid or Offer also refreshes the derived Spread column. The Contains check
-                    // adds Spread only once when both arrive in the same batch.
-                    if ((feedField == PriceFeedField.Bid || feedField == PriceFeedField.Offer)
-                        && !updatedColumns.Contains(PriceListGridColumn.Spread))
+                    // Bid or Offer also refreshes the derived Spread column, which is likewise
+                    // listed only once when both arrive in the same batch.
+                    if (feedField == PriceFeedField.Bid || feedField == PriceFeedField.Offer)
                     {
                         //Spread is a calculated column without a corresponding PriceFeedField - special case
-                        updatedColumns.Add(PriceListGridColumn.Spread);
+                        AddColumnOnce(PriceListGridColumn.Spread, updatedColumns, listedColumns);
                     }
                 }
                 else
@@ -157,5 +170,20 @@
             // An empty batch returns an empty column list with the flag false.
             return new MappedGridColumnsToPriceFields(wholeRowAffected, updatedColumns);
         }
+
+        /// <summary>
+        /// Appends a column to the ordered list unless the current batch has already listed it.
+        /// </summary>
+        private static void AddColumnOnce(
+            PriceListGridColumn column,
+            List<PriceListGridColumn> updatedColumns,
+            HashSet<PriceListGridColumn> listedColumns)
+        {
+            // Add returns false for a column that is already in the set.
+            if (listedColumns.Add(column))
+            {
+                updatedColumns.Add(column);
+            }
+        }
     }
 }
